Stickers are printed on a narrow strip, yet two helpers let text run past the line. Modifier text is split once at 21 characters, and everything after that goes onto a single second line of any length. The split can also fall in the middle of a word. The title promises 16 characters, but a long client name makes it longer (19 characters in the existing example). Modifiers should wrap onto as many lines as needed, breaking between words where possible. Titles should stay within 16 characters by shortening the client name.

The helpers in this class append sticker markup, and two of them try to respect a fixed line width without managing it. AddTitle has a comment saying the maximum length is 16. It computes padCount as 16 minus the lengths of the number and the client name, and raises it to 1 when it drops below 1. The name itself is never shortened. The comment even works the overflow out: number 123 with a 15-letter name gives 16 - 18 = -2, raised to 1, so the title is 19 characters. Every longer name makes the bold line longer still, and on a narrow sticker that either wraps unpredictably or gets cut off by the printer.

AddModificator has the same kind of gap. It joins the modifiers with ", ", prefixes "+ ", lowercases the text, and takes Substring(0, 21) as the first line. Everything from index 21 onward becomes the second line. A 60-character modifier string therefore prints a 21-character first line and a 39-character second line, which is the overflow the 21-character split was meant to prevent. The cut at index 21 also ignores word boundaries. "+ double cheese, jalapeno" is 25 characters long, so today it prints "+ double cheese, jala" and then "peno".

I want one rule for both places: no generated line may exceed its width. I will give the two widths names, TitleWidth at 16 and ModificatorWidth at 21, as private constants at the top of the class. That way the comments and the code refer to the same numbers instead of repeating bare literals. Both constants are private, so nothing outside the class changes shape.

For the title, I keep the current layout: the number, a run of dots, then the name. The only new step is inside the branch that already handles padCount < 1. After padCount is raised to 1, the name is cut to TitleWidth minus the number length minus padCount, clamped at zero with Math.Max, and then trimmed at the end. The trim stops a cut that lands just after a space from leaving a trailing blank. With number 123 and a 15-letter name, the name becomes 12 letters and the title is "123." plus those 12 letters, exactly 16 characters. Short names never enter that branch, so "12.........GUEST" stays as it is today. When the client name is blank the title is still just the number, which cannot exceed 16 characters because the number comes from an int.

I considered raising the 16 or dropping the dot separator instead of shortening the name. Both would change the look of every existing sticker. Shortening only touches the case that is already broken, and the number is what staff actually match against, so it has to survive whole. The name is the part that can lose letters.

For modifiers I want real wrapping. A private helper takes the text and a width and returns the lines. While the remaining text is longer than the width, it looks for the last space at or before the width index using LastIndexOf(' ', width). That index is valid because the loop only runs while the text is longer than the width. If a usable space is found, the line is the text before it with trailing spaces trimmed, and the rest continues after it with leading spaces trimmed. If no usable space exists, for example a single word longer than the line, the helper falls back to today's hard cut at the width. Words are only split when there is no other way to fit them.

One edge case needs care. The text always starts with "+ ", so a space sits at index 1. If the first modifier is a long word with no other space in range, a plain "break at the last space" rule would print a lone "+" line. I therefore treat a break index below 2 as unusable and cut hard instead. That keeps "+ " attached to the start of the text. On later lines the same rule only affects a one-character word at the start, where a hard cut is harmless.

The single-line cases must keep their current output. When the text fits in 21 characters the loop never runs, and the helper returns the text as the only line. An empty collection still yields the single line "+ ", which the old comment explicitly promises. After the loop, the remainder is added only when it is not whitespace, unless no line has been produced yet. This matches the old guard that skipped an empty second line, and it keeps "+ " from being dropped. AddModificator still adds the np element first and then one cut element per line, so the element names and their order stay the same. Only the number of cut elements can now exceed two.

Checking the two examples under the new lines: for "+ double cheese, jalapeno", the last space at or before index 21 is at index 16. The output is "+ double cheese," and then "jalapeno", with no word broken. For a string of roughly 60 characters made of short modifiers, the output becomes three lines of up to 21 characters instead of a 21-character line followed by a 39-character one. A single 30-letter modifier yields "+ " plus the first 19 letters on line one and the remaining 11 letters on line two. That is the same split as today, because no space is usable.

One trade-off is that a comma just past the width pushes the whole preceding word down. In "+ extra cheese, bacon, onion", "bacon" ends at index 20 and its comma sits at 21. The break therefore lands after "cheese," and the lines are "+ extra cheese," and "bacon, onion". The old code would have printed "+ extra cheese, bacon" and ", onion", starting the second line with a stray comma. I think the new output reads better, and neither line overflows.

The comments have to follow. The header's remark that lengths are "padded or split" becomes a statement of the two widths. The AddTitle summary gains the note that long names are shortened. The title comment that computes 19 characters is rewritten to show the 12-letter name and a 16-character title. The AddModificator comment now describes wrapping into any number of lines instead of "at most two lines".

Tests should pin down several cases. The title for 12 and "Guest" stays "12.........GUEST". The title for 123 and a 15-letter name is exactly 16 characters and ends in the first 12 letters, uppercased. The modifier lines for an empty collection are a single "+ ". "+ double cheese, jalapeno" gives the two word-aligned lines above. A long list produces more than two lines, each at most 21 characters. One long word produces hard-cut lines with no lone "+".

@@ -1,8 +1,9 @@
 /*
  * Helpers that append sticker elements to a print Document's XML markup: key/value pairs, a title
  * with order number and client name, the product name, modifiers and a QR code. Each call appends
- * to the end of Markup, so the call order sets the order on the sticker. Lengths are padded or
- * split to fit narrow sticker lines.
+ * to the end of Markup, so the call order sets the order on the sticker. Titles are padded or
+ * shortened to 16 characters and modifiers are wrapped into lines of at most 21 characters, so no
+ * line runs past the narrow sticker width.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,12 @@
 {
     public static class DocumentExtension
     {
+        // Widest title line, in characters, that fits on the sticker.
+        private const int TitleWidth = 16;
+
+        // Widest modifier line, in characters, that fits on the sticker.
+        private const int ModificatorWidth = 21;
+
         /// <summary>
         /// Adds a two-column line with the key on the left and the value on the right.
         /// </summary>
@@ -26,7 +33,8 @@
 
         /// <summary>
         /// Builds one bold line from the order number and the client name joined by dots, after an
-        /// np element.
+        /// np element. Client names too long for the line are shortened so the title keeps
+        /// TitleWidth characters.
         /// </summary>
         public static void AddTitle(this Document document, int? orderNumber, string clientName)
         {
@@ -37,13 +45,15 @@
             string title = string.Empty;
             if (!string.IsNullOrWhiteSpace(clientName))
             {
-                // max len is 16
-                var padCount = 16 - (number.Length + clientName.Length);
-                // Long names still get one dot, e.g. number 123 with a 15-letter name gives 16 -
-                // 18 = -2, raised to 1, so the title is 19 characters.
+                var padCount = TitleWidth - (number.Length + clientName.Length);
+                // Long names still get one dot and are shortened so the title keeps TitleWidth
+                // characters, e.g. number 123 with a 15-letter name gives 16 - 18 = -2, raised to
+                // 1, and the name is cut to 16 - 3 - 1 = 12 letters, so the title is 16 characters.
                 if (padCount < 1)
                 {
                     padCount = 1;
+                    var nameLength = Math.Max(0, TitleWidth - number.Length - padCount);
+                    clientName = clientName.Substring(0, Math.Min(clientName.Length, nameLength)).TrimEnd();
                 }
 
                 // E.g. number 12 and name Guest: padCount is 16 - 7 = 9, so "12" is padded with
@@ -85,24 +95,20 @@
 
         public static void AddModificator(this Document document, ICollection<string> modificators)
         {
-            // Modifiers are joined with ", ", prefixed with "+ " and lowercased, then split after
-            // 21 characters into at most two lines. All remaining text stays on the second line.
+            // Modifiers are joined with ", ", prefixed with "+ " and lowercased, then wrapped into
+            // as many lines as needed, each at most ModificatorWidth characters. Lines break at a
+            // space where possible; a word longer than a line is cut at the width.
             var mods = string.Join(", ", modificators);
 
             var tempMods = $"+ {mods}".ToLower();
 
-            // E.g. a 30-character text gives a 21-character first line and a 9-character second
-            // line.
-            var firstLine = tempMods.Length > 21 ? tempMods.Substring(0, 21) : tempMods;
-            var secondLine = tempMods.Length > 21 ? tempMods.Substring(21) : string.Empty;
-
+            // E.g. "+ double cheese, jalapeno" gives "+ double cheese," and "jalapeno".
             document.Markup.Add(new XElement("np"));
-            document.Markup.Add(new XElement("cut", firstLine));
-            // The second line is added only when text ran past 21 characters; an empty collection
-            // still gives the single line "+ ".
-            if (!string.IsNullOrWhiteSpace(secondLine))
+            // Text that fits gives a single line; an empty collection still gives the single line
+            // "+ ".
+            foreach (var line in WrapText(tempMods, ModificatorWidth))
             {
-                document.Markup.Add(new XElement("cut", secondLine));
+                document.Markup.Add(new XElement("cut", line));
             }
         }
 
@@ -115,5 +121,36 @@
 
             document.Markup.Add(code);
         }
+
+        /// <summary>
+        /// Splits text into lines of at most width characters, breaking at the last space that fits
+        /// and cutting hard only when no such space exists.
+        /// </summary>
+        private static IEnumerable<string> WrapText(string text, int width)
+        {
+            var lines = new List<string>();
+            var rest = text;
+            while (rest.Length > width)
+            {
+                var breakAt = rest.LastIndexOf(' ', width);
+                // A break that would leave a single character, such as a lone "+", is not used.
+                if (breakAt < 2)
+                {
+                    lines.Add(rest.Substring(0, width));
+                    rest = rest.Substring(width);
+                    continue;
+                }
+
+                lines.Add(rest.Substring(0, breakAt).TrimEnd());
+                rest = rest.Substring(breakAt + 1).TrimStart();
+            }
+
+            if (lines.Count == 0 || !string.IsNullOrWhiteSpace(rest))
+            {
+                lines.Add(rest);
+            }
+
+            return lines;
+        }
     }
 }
